When two headers or two additional auth fields share a name, validation only says names must be unique, so someone with a long list has to hunt for the clash. The message should also say which names are repeated. Repeated blank names should keep today's wording.

Both uniqueness checks group the entries by lower-cased name and ask only whether any group has more than one member. The groups already hold the answer the user needs, but the check reduces them to a yes or no and adds a fixed sentence. The channel appends these issues to its own result, so the text probably reaches someone who is looking at a whole list of problems and has no pointer to the offending row.

I want to keep the duplicate groups and append their names to the existing sentence. Adding one issue per duplicate is the obvious alternative, but the neighbouring header check adds a single message however many entries are bad, and I would rather keep one message per collection. The two checks differ only in the collection and the sentence, so one private helper taking both keeps them from drifting apart. The grouping key stays as it is, which means the same inputs pass and fail as today.

Take headers named Accept, ACCEPT and X-Trace. At present the result is "Please ensure all headers have a unique name"; afterwards it is "Please ensure all headers have a unique name: Accept". I show the first spelling in each group, since the lower-cased key might not match anything the user typed. If X-Trace also appears twice, the ending becomes ": Accept, X-Trace", in the order the names first occur.

Null names need care: two of them form one group and must still fail, yet there is nothing to print. Blank names are therefore left out of the suffix, and when no printable name remains the sentence stands alone without a dangling colon. Tests should pin down the case-insensitive clash, several clashes at once, two null names, a mix of null and named duplicates, and no issue for distinct names, for both collections. Anything that compares the full message text would notice the suffix, so that still has to be checked.

@@ -479,10 +479,7 @@
                             // Names are compared after lower-casing, so "Scope" and "scope" count
                             // as duplicates. Entries with null names fall into one group, so two
                             // of them also fail here.
-                            if (_additionalAuthFields.GroupBy(a => a.Name?.ToLower()).Any(a => a.Count() > 1))
-                            {
-                                output.Add("Please ensure all additional auth fields have a unique name");
-                            }
+                            AddDuplicateNameIssue(output, _additionalAuthFields, "Please ensure all additional auth fields have a unique name");
                         }
                         break;
                     case ServiceType.EVBEBEX:
@@ -520,12 +517,23 @@
                 {
                     output.Add("Please ensure all headers have both a name and value");
                 }
-                if (_headers.GroupBy(a => a.Name?.ToLower()).Any(a => a.Count() > 1))
-                {
-                    output.Add("Please ensure all headers have a unique name");
-                }
+                AddDuplicateNameIssue(output, _headers, "Please ensure all headers have a unique name");
 
                 return output;
+            }
+        }
+
+        /// <summary>
+        /// Adds the message once if any names repeat, followed by the first spelling of each
+        /// repeated name. Blank names still count as repeats but are not listed.
+        /// </summary>
+        private static void AddDuplicateNameIssue(List<string> output, IEnumerable<ServiceHeaders> items, string message)
+        {
+            var duplicates = items.GroupBy(a => a.Name?.ToLower()).Where(g => g.Count() > 1).ToList();
+            if (duplicates.Any())
+            {
+                var names = string.Join(", ", duplicates.Select(g => g.First().Name).Where(n => !string.IsNullOrWhiteSpace(n)));
+                output.Add(names.Length == 0 ? message : message + ": " + names);
             }
         }
     }
